The video viewer gives no diagnostics when it decrypts an attachment for playback. If a video fails to play, nothing records which encrypted file was resolved, where the plain copy was written, how long decryption took, or whether a file exists afterwards. Exceptions leave no local trace, and a repeated appearance that skips loading is silent. Cleanup can run before any path was resolved, and that goes unnoticed too. Debug builds should trace each step of loading, sharing and cleanup so playback problems can be diagnosed. What the viewer does must not change.

Today `PageAppearing` guards on `alreadyLoaded` and sets it before the first await. Inside `ExecuteAsync` it resolves the encrypted attachment from `Parameter` and derives `videoFilePath` through `GetDecryptedFilename`. It then calls `cryptographyService.DecryptFile` and publishes a `FileVideoSource` pointing at `file://{videoFilePath}` on the main thread. None of these steps leaves any trace. If the player shows a blank surface, there is no way to tell which step misbehaved. The attachment path might be wrong, decryption might have thrown, the output file might never have appeared, or the source might never have been published.

Two quieter paths make this worse. First, `alreadyLoaded` becomes true before anything is attempted. If the body throws, later `PageAppearing` calls take the skip path and never try again, and nothing says that a skip happened. Second, `DeleteDecryptedFile` simply forwards `videoFilePath` to `fileStorage.DeleteFile`. That field is only assigned inside the loading lambda. If the page disappears before loading reached that line, or if `GetAttachmentFilePath` threw, the call passes null without any record. `ShareCommand` also shares `Parameter` rather than the decrypted copy, and it is worth a line showing which key was shared.

I want plain diagnostic output without adding a dependency. The file already pulls in `System`, and `System.Diagnostics` belongs to the standard library. I will use `Debug.WriteLine` with a fixed tag so the viewer's lines are easy to filter. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds stay exactly as quiet as now. That suits messages that contain local file paths. A small private static helper keeps the tag in one place, and the constant lives with the other fields.

I considered handling failures at the call site, for example resetting `alreadyLoaded` when decryption throws or skipping the delete when the path is null. That would change behaviour, and this work is only about visibility. Every new try/catch therefore logs and then rethrows with a bare `throw;`. `ExecuteAsync` still sees the same exception as before, and `DeleteDecryptedFile` still calls `DeleteFile(videoFilePath)` in every case, null included. The doc comment on `DeleteDecryptedFile` gains a sentence saying the null case is logged and still passed on, so it stays accurate.

Inside the loading lambda, a `Stopwatch` started before the work gives the elapsed time both on success and in the catch. The whole body sits in one try, so a failure in `GetAttachmentFilePath` or `GetDecryptedFilename` is logged as well as one in `DecryptFile`. After decryption I check the output with `System.IO.FileInfo`. I read `Exists` first and `Length` only when it is true. FileInfo caches its state on that first read, so `Length` cannot throw there, and the diagnostic cannot turn a successful load into a failure. I qualify `System.IO` inline rather than importing it. That keeps any `File` name from clashing with the `File` property used in the `FileVideoSource` initializer. The timing assumes `DecryptFile` is synchronous, which is probably so because its result is not awaited. If it turns out to return a task, the figure would only measure the start of the work.

For cleanup I considered a post-delete existence check. `DeleteFile` might return a task, since the current expression-bodied void method would compile either way. In that case the check could run before deletion finishes and report a false leftover. So I only log the intent, the null case, and a synchronous failure.

Edge cases: `Parameter` can be null if navigation went wrong. String interpolation renders it as empty, so the log line is still produced. When `videoFilePath` is null in the delete catch, I print a placeholder instead of an empty pair of quotes. The skip branch of `PageAppearing` gets an else, which also covers an overlapping call that arrives while the first load is still running.

Take an attachment whose resolved paths are some encrypted path E and decrypted path D, where decryption succeeds. Today the debug output shows nothing from this class. With the new lines a debug build prints four lines. The first names the attachment, E and D. The second reports the byte count of D and the milliseconds taken. The third says the source was published. The fourth notes that the load finished. Now take the page closing before loading reached the path assignment. Today `DeleteFile(null)` runs silently. With the new lines a tagged line first says that no decrypted path was resolved and that null is being passed on, and then the same call runs.

A test can pin down behaviour rather than text. A fake `ICryptographyService` that throws should still surface the exception through `ExecuteAsync`, and a second `PageAppearing` should still not call `DecryptFile`. Calling `DeleteDecryptedFile` before `PageAppearing` should still invoke `DeleteFile` with null. A sharing test should confirm that `ShareFile` still receives `Parameter`.

@@ -6,6 +6,7 @@
  */
 using MelriZo.UX.VideoPlayer;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using BelbeLor.Core.Cryptography;
@@ -23,6 +24,7 @@
         private VideoSource videoFile;
         private string videoFilePath;
         private bool alreadyLoaded;
+        private const string LogTag = "[VideoViewer]";
 
         #endregion fields and others
 
@@ -33,16 +35,41 @@
             BackCommand = navigationService.BackCommand;
             // Shares using Parameter, the same key that locates the encrypted attachment, not the
             // decrypted copy's path.
-            ShareCommand = new Command(async () => await fileStorage.ShareFile(Parameter));
+            ShareCommand = new Command(async () =>
+            {
+                Log($"Sharing encrypted attachment '{Parameter}'");
+                await fileStorage.ShareFile(Parameter);
+            });
         }
 
         #region public methods
 
         /// <summary>
         /// videoFilePath is only assigned inside PageAppearing, so this deletes whatever file the
-        /// last load decrypted into.
+        /// last load decrypted into. If no load reached that point the path is still null; this is
+        /// logged and the null path is passed on unchanged.
         /// </summary>
-        public void DeleteDecryptedFile() => fileStorage.DeleteFile(videoFilePath);
+        public void DeleteDecryptedFile()
+        {
+            if (videoFilePath is null)
+            {
+                Log("DeleteDecryptedFile called before a decrypted path was resolved; passing null to DeleteFile");
+            }
+            else
+            {
+                Log($"Deleting decrypted copy '{videoFilePath}'");
+            }
+
+            try
+            {
+                fileStorage.DeleteFile(videoFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log($"Deleting '{videoFilePath ?? "<null>"}' failed: {ex}");
+                throw;
+            }
+        }
 
         #endregion public methods
 
@@ -75,14 +102,46 @@
                 alreadyLoaded = true;
                 await ExecuteAsync(async () =>
                 {
-                    var encryptedVideo = fileStorage.GetAttachmentFilePath(Parameter);
-                    videoFilePath = fileStorage.GetDecryptedFilename(encryptedVideo);
-                    cryptographyService.DecryptFile(encryptedVideo, videoFilePath);
-                    await Device.InvokeOnMainThreadAsync(() => VideoFile = new FileVideoSource { File = $"file://{videoFilePath}" });
+                    var stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        var encryptedVideo = fileStorage.GetAttachmentFilePath(Parameter);
+                        videoFilePath = fileStorage.GetDecryptedFilename(encryptedVideo);
+                        Log($"Decrypting attachment '{Parameter}' from '{encryptedVideo}' into '{videoFilePath}'");
+                        cryptographyService.DecryptFile(encryptedVideo, videoFilePath);
+                        stopwatch.Stop();
+                        var decrypted = new System.IO.FileInfo(videoFilePath);
+                        if (decrypted.Exists)
+                        {
+                            Log($"Decrypted {decrypted.Length} bytes in {stopwatch.ElapsedMilliseconds} ms");
+                        }
+                        else
+                        {
+                            Log($"Decryption finished in {stopwatch.ElapsedMilliseconds} ms but '{videoFilePath}' does not exist; playback will fail");
+                        }
+                        await Device.InvokeOnMainThreadAsync(() => VideoFile = new FileVideoSource { File = $"file://{videoFilePath}" });
+                        Log("Video source published");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Loading attachment '{Parameter}' failed after {stopwatch.ElapsedMilliseconds} ms; it will not be retried while this page lives: {ex}");
+                        throw;
+                    }
                 }, "Loading Video...");
+                Log("PageAppearing load finished");
+            }
+            else
+            {
+                Log("PageAppearing called again; video already loaded or loading, skipping decryption");
             }
         }
 
         public async Task PageDisappearing() => await Task.CompletedTask;
+
+        #region private methods
+
+        private static void Log(string message) => Debug.WriteLine($"{LogTag} {message}");
+
+        #endregion private methods
     }
 }
